The confirm converters copy only a fixed set of fields in each direction. When the using application and the device library agree on one more field for confirm messages, a caller has no way to have it copied: the value is silently left out unless the mapping is changed for everybody. Let a caller pass additional field path pairs for a single conversion, for the request as well as for the reply, on top of the fixed ones. Conversions that pass no extra pairs must behave as they do today. Document which side of a pair comes first.

Both converters work the same way today. ToReqMessage and ToResSdkIF each declare a local _arrCopyRule table, create an empty output object and hand the table to CopyValue.CopyTo together with input and output. The table is a local variable and the only parameter is the input message, so the set of fields is closed. The summary on the request side says what gets through: session, registration and item. Anything else on the message has no path in the table, and nothing tells the caller that it stays behind.

The simplest answer would be to add rows to the tables whenever a new field appears. That changes the conversion for every caller, including those whose messages do not carry the field, and I have no particular field to add. Returning the output and letting the caller fill in the rest by hand would also work, but then the mapping lives in two places and the caller has to repeat whatever CopyTo does for nested values. Letting the caller supply more path pairs keeps one mechanism and one call to CopyTo.

For the type of a pair I use KeyPair, which is already the small two-string struct in this code base; CopyValue fills its namespace list with it through the two-argument constructor. Its fields and constructor stay as they are. A raw string[,] parameter would match the tables literally, but it accepts any number of columns, while a KeyPair always has exactly two values. I take ICollection<KeyPair>, so an array or a List both fit and the count is known before the combined table is allocated. System.Collections.Generic is already imported.

I add the parameter through overloads and not as an optional argument. The one-argument methods remain with their exact signatures, so existing calls and any delegate built from them still bind to the same method. They forward an empty KeyPair array. The combining itself goes into one private helper, AppendRules, because both directions need precisely the same step and only the flag given to CopyTo differs: true for the request, false for the reply.

Column order is the part a caller can easily get wrong. The header comment speaks of the target coming first, which fits the request, where the AppReqExtConfirm object is the output. For a reply the AppResExtConfirm object is the input, and its side still takes the first column. Once callers write pairs themselves that wording would mislead them, so I describe the order as the AppReqExt/AppResExt side first, in the header and on both overloads. Key1 is therefore always the device library path and Key2 the SDK path.

Take a request and suppose both message types have a field called Note. Today the table holds the three pairs for session, registration and item, CopyTo receives three rows, and Note is not copied. With one extra pair of "AppReqExtConfirm.Note" and "ReqConfirm.Note", the helper allocates four rows, copies the three fixed ones into rows 0 to 2 and writes the new pair into row 3. With an empty collection it allocates three rows holding the same strings in the same order, so CopyTo gets a table equal to the present one.

Array.Copy handles a two-dimensional array as one run of elements, row after row. Since both arrays are two columns wide, the rows land where they belong. Extra pairs always come after the fixed ones; if one names a path that a fixed rule already fills, the later one probably wins, but that depends on CopyTo and still has to be checked. A default KeyPair has null in both fields and is passed on as such, so supplying real paths is the caller's responsibility, as is passing an empty collection when there is nothing to add.

A test should pin down that the one-argument call and the call with an empty collection give equal outputs in both directions. It should then add one pair for a field that exists on both sides but is not mapped, and check that the value arrives while the fixed fields are still filled. Doing this for the reply as well matters most, because that is where a swapped column order would show up.

@@ -2,8 +2,9 @@
  * Converts confirm messages in both directions. ToReqMessage turns the caller's ReqConfirm into an
  * AppReqExtConfirm request, and ToResSdkIF turns the AppResExtConfirm reply into the ResConfirm
  * handed back to the using application. Both build a fresh output, describe the field mapping as a
- * table of path pairs with the target first, and let CopyValue.CopyTo do the copying. KeyPair is a
- * small struct holding two strings.
+ * table of path pairs with the AppReqExt/AppResExt side first, and let CopyValue.CopyTo do the
+ * copying. Extra pairs given by the caller use the same order and follow the fixed ones. KeyPair is
+ * a small struct holding two strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
+            return ToReqMessage(input, new KeyPair[0]);
+        }
+
+        /// <summary>
+        /// Same conversion, but also copies the fields named in extraRules. Key1 is the
+        /// AppReqExtConfirm path and Key2 the ReqConfirm path.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input, ICollection<KeyPair> extraRules)
+        {
             #region Copy Rule
             string[,] _arrCopyRule =
             {
@@ -32,7 +42,7 @@
             #endregion
 
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
-            new CopyValue().CopyTo(true, _arrCopyRule, input, output);
+            new CopyValue().CopyTo(true, AppendRules(_arrCopyRule, extraRules), input, output);
             return output;
         }
 
@@ -40,6 +50,15 @@
         /// ResExtConfirmから利用アプリケーションに送るResConfirmへの変換
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
+        {
+            return ToResSdkIF(input, new KeyPair[0]);
+        }
+
+        /// <summary>
+        /// Same conversion, but also copies the fields named in extraRules. Key1 is the
+        /// AppResExtConfirm path and Key2 the ResConfirm path.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm input, ICollection<KeyPair> extraRules)
         {
             // Copy Rule
             string[,] _arrCopyRule =
@@ -50,9 +69,26 @@
             //インスタンスの生成
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm();
             //コピー
-            new CopyValue().CopyTo(false, _arrCopyRule, input, output);
+            new CopyValue().CopyTo(false, AppendRules(_arrCopyRule, extraRules), input, output);
             //返答
             return output;
+        }
+
+        /// <summary>
+        /// Returns a new table with the fixed rules first and the extra rules after them.
+        /// </summary>
+        private static string[,] AppendRules(string[,] fixedRules, ICollection<KeyPair> extraRules)
+        {
+            int row = fixedRules.GetLength(0);
+            string[,] rules = new string[row + extraRules.Count, 2];
+            Array.Copy(fixedRules, rules, fixedRules.Length);
+            foreach (KeyPair rule in extraRules)
+            {
+                rules[row, 0] = rule.Key1;
+                rules[row, 1] = rule.Key2;
+                row++;
+            }
+            return rules;
         }
     }
     /// <summary>
